Reading a property of a CIM instance as text is spelled out in full each time, as a chain through CimInstanceProperties, Value and ToString. The profile settings lookup repeats it three times, so its filter is hard to read. Collapse that repetition without changing which settings come back.

GetProfileSettings reads the adapter's DeviceID, then fetches every IANet_AdapterProfileSetting instance. It keeps those whose ParentId matches the DeviceID case-insensitively and whose Profile matches strProfile exactly. Each of the three reads is written out as `CimInstanceProperties[...].Value.ToString()`. The lambda therefore spans two long lines, and the comparisons themselves are buried in the noise. This is the one place where the class turns raw instances into text for comparison, and the same chain is likely to be needed again whenever another lookup by key is added.

I want a small private static helper next to GetOptions that takes an instance and a property name and returns the value as text. GetProfileSettings then uses it for all three reads. I considered moving the filter into the WQL WHERE clause through WQLSelectQuery's strWhere instead. That would change behaviour, though. WQL string comparison need not be ordinal, so the case-sensitive Profile match could loosen. It would also depend on how the provider types Profile. A helper keeps the client-side filtering exactly as it is.

The helper must behave exactly like the inline chain. A missing property makes the indexer return null, and a null Value fails on ToString. Both still throw a NullReferenceException just as they do now. I deliberately add no null handling, because that would silently change which settings are returned. The comparisons keep their current modes: OrdinalIgnoreCase for ParentId and the default ordinal Equals for Profile. The query stays the same call with a null where clause and a -1 timeout. Public signatures are untouched, so all callers compile unchanged.

Take an adapter whose DeviceID is "{ABC}", a setting whose ParentId is "{abc}" and whose Profile is "2", and strProfile "2". Today that setting is returned, and it still is afterwards. If strProfile is "02", the setting is excluded both before and after. A test should pin this: case-insensitive ParentId matching together with exact Profile matching.

@@ -43,6 +43,14 @@
                 Options.Timeout = TimeSpan.FromSeconds(iTimeout);
             }
             return Options;
+        }
+
+        /// <summary>
+        /// The named property's value as text, for comparing keys and setting values.
+        /// </summary>
+        private static string GetPropertyText(CimInstance Instance, string strName)
+        {
+            return Instance.CimInstanceProperties[strName].Value.ToString();
         }
 
         public CimInstance[] WQLSelectQuery(string strClassName, string strWhere, int iTimeout)
@@ -92,10 +100,10 @@
         /// </summary>
         public CimInstance[] GetProfileSettings(CimInstance Adapter, string strProfile)
         {
-            string strDeviceID = Adapter.CimInstanceProperties["DeviceID"].Value.ToString();
+            string strDeviceID = GetPropertyText(Adapter, "DeviceID");
             return WQLSelectQuery("IANet_AdapterProfileSetting", null, -1).Where(x =>
-                x.CimInstanceProperties["ParentId"].Value.ToString().Equals(strDeviceID, StringComparison.OrdinalIgnoreCase) &&
-                x.CimInstanceProperties["Profile"].Value.ToString().Equals(strProfile)).ToArray();
+                GetPropertyText(x, "ParentId").Equals(strDeviceID, StringComparison.OrdinalIgnoreCase) &&
+                GetPropertyText(x, "Profile").Equals(strProfile)).ToArray();
         }
 
         public void CleanUp()
